Removing an alignment from a roadway can damage the entries of other alignments. With "Corridor 1" and "Corridor 10" linked, removing "Corridor 1" leaves a stray fragment of "Corridor 10" in AlignmentRefs. Removal also throws when the roadway has no aIDs or alignmentRefs value, or when the alignment has no ID or name, although such an alignment can be added. Removal should take out one whole name and one occurrence of the ID, leave no stray spaces, and quietly skip whatever is missing. Adding a nameless alignment should not leave a dangling space. The saved format must stay as it is.

RemoveAlignment treats both strings as plain text and calls Replace on them, which acts on every match wherever it falls. For AlignmentRefs the only thing that resembles an entry check is the StartsWith test, and that merely decides whether a leading space belongs to the search text. Nothing checks where the matched name ends, so any name that begins with the removed one is cut as well.

This is easy to hit, because names such as "Corridor 1" and "Corridor 2" are in use on roadways in this program, and alignments can be named in the same way. Take AlignmentRefs as "Corridor 1 Corridor 10" and remove "Corridor 1". StartsWith is true, Replace strips both occurrences, and what remains is a space followed by "0". In the reverse order, "Corridor 10 Corridor 1" becomes "0" followed by a space. Either way the surviving alignment can no longer be found by its name. Even the harmless case is untidy: removing "Main" from "Main Ramp" leaves " Ramp" with a leading space.

Those names also rule out the obvious repair, which is to split on spaces and drop the matching token. "Corridor 1" would never equal a single token, so it would never be removed. Instead I look for the whole name as a run of text and accept a match only when it starts at the beginning or after a space, and stops at the end or before a space. If a candidate fails, the search resumes one character further on. Both orders of the example then give "Corridor 10".

The space needs care too. When the entry is not first, the space before it goes with it; when it is first, the space after it does, if there is one. "Main Ramp" without "Main" becomes "Ramp", and without "Ramp" it stays "Main" as today. A value saved earlier as " Ramp" is still handled, since its name follows a space, and removing "Ramp" empties it.

The IDs are harder, because AddAlignment joins them with no separator and that string is written to the aIDs attribute. Adding a separator would solve the ambiguity but would change what existing files hold and what other readers expect, so I leave the format alone. What I can do is stop one removal from taking every match. With "a1a12", removing "a1" gives "2" now and will give "a12". Taking the first match suits IDs handed out in rising order, which is probably the usual case, but it is not a full cure: "a12a1" without "a1" would become "2a1". I would rather state that limit in a comment than hide it. Names have a similar leftover, since "Main" can match the start of an entry called "Main Ramp", and single spaces cannot settle that.

Then there are the missing values. A roadway loaded without an aIDs attribute has a null AlignmentIDs, and the Replace call on it throws before the back-reference is cleared. An alignment with a null or empty ID fails on the same line, because Replace rejects such a search value. An empty or null name fails one statement later, after the ID has already been taken out, which leaves the roadway half updated. Adding the same alignment works, since string concatenation accepts null. In each of these cases there is nothing to remove from that string, so returning it unchanged is the right answer, and the other string and the back-reference are still processed.

AddAlignment has a small part in this. If AlignmentRefs is "Main" and the new alignment has no name, it becomes "Main " with a dangling space, and no later removal would clean that up because there is no name to look for. I hold the separator back when the name is empty and keep the concatenation otherwise as it is, so a null AlignmentRefs still turns into an empty string there.

One consequence should be documented. If the same alignment is added twice, it is recorded twice, and a single removal now takes one record from each string, where Replace takes them all. That also protects two different alignments that share a name. I considered refusing the second add when the alignment already points at this roadway, but ConnectAlignments sets that reference without recording anything, so the check would wrongly skip real additions.

Tests should pin both orders of "Corridor 1" and "Corridor 10", removal of the first, middle and last name with exact spacing, and the "a1a12" case for IDs. They should also cover removal with null AlignmentIDs and AlignmentRefs, an alignment without an ID or a name, and two alignments with equal names where one stays recorded. In each removal the alignment's Roadway should end up null.

@@ -40,6 +40,10 @@
         [XmlAttribute("alignmentRefs")]
         public string AlignmentRefs { get; set; }
 
+        /// <summary>
+        /// IDs of the linked alignments, run together with no separator. Null when a file has no
+        /// aIDs attribute.
+        /// </summary>
         [XmlAttribute("aIDs")]
         public string AlignmentIDs { get; set; }
 
@@ -52,21 +56,25 @@
         /// <summary>
         /// IDs are appended with no separator, so IDs "a1" then "b2" give "a1b2". A name gets a
         /// leading space only when AlignmentRefs already has text, so "Main" then "Ramp" give "Main
-        /// Ramp".
+        /// Ramp". An alignment without a name adds no space. Adding an alignment twice records it
+        /// twice.
         /// </summary>
         public void AddAlignment(Alignment alignment)
         {
             AlignmentIDs += alignment.ID;
-            AlignmentRefs += (string.IsNullOrWhiteSpace(AlignmentRefs) ? string.Empty : " ") + alignment.Name;
+            bool needsSpace = !string.IsNullOrWhiteSpace(AlignmentRefs) && !string.IsNullOrEmpty(alignment.Name);
+            AlignmentRefs += (needsSpace ? " " : string.Empty) + alignment.Name;
             alignment.Roadway = this;
         }
 
+        /// <summary>
+        /// Takes one record of the alignment out of AlignmentIDs and AlignmentRefs. A missing ID,
+        /// name or list is skipped.
+        /// </summary>
         public void RemoveAlignment(Alignment alignment)
         {
-            AlignmentIDs = AlignmentIDs.Replace(alignment.ID, string.Empty);
-            // A name at the start is removed bare, and any other name is removed with its leading
-            // space, so removing "Ramp" from "Main Ramp" leaves "Main".
-            AlignmentRefs = AlignmentRefs.Replace(AlignmentRefs.StartsWith(alignment.Name) ? alignment.Name : " " + alignment.Name, string.Empty);
+            AlignmentIDs = RemoveId(AlignmentIDs, alignment.ID);
+            AlignmentRefs = RemoveName(AlignmentRefs, alignment.Name);
             alignment.Roadway = null;
         }
 
@@ -81,5 +89,40 @@
                 alignment.Roadway = this;
             }
         }
+
+        // The IDs have no separator, so an ID that is part of another cannot be told apart from it.
+        // Only the first match is removed, so "a1a12" without "a1" leaves "a12".
+        private static string RemoveId(string ids, string id)
+        {
+            if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(id))
+                return ids;
+
+            int index = ids.IndexOf(id, StringComparison.Ordinal);
+            return index < 0 ? ids : ids.Remove(index, id.Length);
+        }
+
+        // Names may contain spaces themselves, so the list is searched for the whole name between
+        // spaces or the ends of the text, and is not split. One adjoining space goes with the name.
+        private static string RemoveName(string names, string name)
+        {
+            if (string.IsNullOrEmpty(names) || string.IsNullOrEmpty(name))
+                return names;
+
+            int index = names.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsEntry = index == 0 || names[index - 1] == ' ';
+                bool endsEntry = end == names.Length || names[end] == ' ';
+                if (startsEntry && endsEntry)
+                {
+                    if (index > 0)
+                        return names.Remove(index - 1, name.Length + 1);
+                    return names.Remove(0, end < names.Length ? end + 1 : end);
+                }
+                index = names.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+            return names;
+        }
     }
 }
